The DJ screen forgets the song and beat volume levels every time it is opened. Whatever a player sets on the two sliders is applied to the playing audio, but nothing keeps it, so the next session starts at the scene's default levels and the sliders have to be adjusted again. The screen already remembers its background choice between sessions. The volumes should be remembered the same way: kept when the player finishes dragging a slider, and put back on the sliders and the audio when the screen starts. A first run without stored levels should behave as it does now.

Right now the two sliders are wired in Awake so that onDragFinished calls UpdateSongVolume and UpdateBeatsVolume directly. UpdateSongVolume pushes songVolumeSlider.value into AudioPlayer.Instance.SetLoopVolume, and UpdateBeatsVolume writes beatsVolumeSlider.value onto the current beat's aSource if there is a current beat. Neither value is written anywhere, so the levels last only as long as the scene. The class does already use PlayerPrefs, but only to read "GameDJIndex" for the background in Open. The missing piece is simply that the slider levels never reach storage and are never read back.

The first idea the code suggests is to put a PlayerPrefs.SetFloat into UpdateBeatsVolume and UpdateSongVolume themselves. I don't want that. UpdateBeatsVolume is public and SelectBeats calls it right after it starts a beat loop, "for volume leveling". Saving there would write preferences and flush them to disk every time a beat is toggled on, even though the value has not changed. It would also mix two jobs in a method other code relies on for applying the volume only. So I keep both Update methods exactly as they are and hook the sliders to two new private handlers instead. Each handler first calls the matching Update method, which applies the level as before, and then stores the slider value. Callers of the public methods get the same behaviour they get today.

Storage goes through one small helper that does PlayerPrefs.SetFloat followed by PlayerPrefs.Save. Saving at drag end is cheap because it happens once per gesture, not per frame. An explicit Save means the level survives the app being killed, which on a phone is a normal way for a session to end. That matters here because the screen keeps the device awake, so players are likely to leave it running.

The keys follow the existing naming: "GameDJSongVolume" and "GameDJBeatsVolume", next to "GameDJIndex". They are new keys, so nothing that already reads stored data changes meaning. I keep them as private constants near the slider fields so the write and the read cannot drift apart through a typo.

Restoring happens in a RestoreVolumes method called at the very top of Start, before CloseHelp and before the playlist is opened and closed. Start is the right moment rather than Awake. In Awake the sliders may not have run their own initialisation yet, and the rest of the scene has not woken up. By Start the UI is in place, and no song or beat has been chosen yet, so the restored level is already on the slider when the player first picks anything.

For the read I use the slider's current value as the PlayerPrefs default. If nothing is stored, GetFloat hands back exactly what the slider already shows, and assigning it back changes nothing. That gives the "first run behaves as before" requirement without a separate has-key branch. The value is wrapped in Mathf.Clamp01, because a slider value outside 0..1 is meaningless and stored preferences can be edited or carried over from elsewhere. Clamping costs nothing and keeps a bad stored number from reaching the audio sources.

After the sliders are set, RestoreVolumes applies them the same way a finished drag would. For the beat slider that is a plain call to UpdateBeatsVolume, which already does nothing when currentBeat is null, and at Start it almost certainly is null. Later, when SelectBeats starts a beat and calls UpdateBeatsVolume, the restored slider value is what gets applied. That is the path that actually makes the stored beat level audible.

For the song slider I call UpdateSongVolume only when AudioPlayer.Instance is set. Until now UpdateSongVolume has only run from a drag, long after everything is awake. Calling it from Start is new, and AudioPlayer probably sets its Instance in its own Awake, but I cannot be sure of the order across objects. The guard keeps Start from throwing on a scene where the player object is set up differently. If the instance is missing, the slider still shows the restored level, and the next drag applies it as today. Whether song loops pick up the slider level on their own when a track starts still has to be checked on the SelectSong side. I am not changing that path.

Setting slider.value from code does not fire onDragFinished, since that event comes from the drag gesture, so restoring does not immediately write the same numbers back to storage. It probably does fire the slider's onChange, but nothing in this class listens to onChange, so no other behaviour is triggered.

Take two examples. On a fresh install the song slider sits at 1 and the beat slider at 0.5. Today, Start leaves both alone and nothing is stored. With the new lines, GetFloat returns 1 and 0.5 as defaults, the sliders are set to the same values, and nothing is stored until the player drags. The visible result is identical. Now suppose the player drags the beat slider to 0.3 and quits. Today the next launch shows 0.5 again, and a beat started then plays at 0.5. With the new lines the drag end stores 0.3 under "GameDJBeatsVolume". On the next launch RestoreVolumes puts the slider at 0.3, and when a beat starts, UpdateBeatsVolume sets its aSource.volume to 0.3. A stored value of 1.7, if one ever turned up, would come back as 1.

The Awake comment describing the wiring has to change with it. It still says volumes are applied when a drag ends, which stays true, but it should also say that the levels are stored and restored so the next reader knows where the PlayerPrefs writes come from. The rest of the comment, that the song slider goes through AudioPlayer for every loop while the beat slider touches only the current beat's source, stays accurate and I keep it.

A test should pin down three things. First, with no stored keys, Start leaves both slider values unchanged and writes nothing. Second, after simulating a drag end on each slider at a known value, PlayerPrefs holds that value under the matching key, and the public Update methods still apply the volume as before. Third, with keys preset, including one outside 0..1, Start puts the sliders at the stored and clamped values, and a beat started afterwards through SelectBeats receives the restored beat level.

@@ -41,16 +41,21 @@
 	public UISlider songVolumeSlider;
 	public UISlider beatsVolumeSlider;
 
+	// PlayerPrefs keys for the slider levels, stored next to "GameDJIndex".
+	const string SongVolumeKey  = "GameDJSongVolume";
+	const string BeatsVolumeKey = "GameDJBeatsVolume";
+
 	void Awake()
 	{
 		Instance = this;
 		// Keeps the screen from dimming or sleeping while this scene is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		// Volumes are applied when a drag ends. The song slider sets every loop through
+		// Volumes are applied when a drag ends and stored, so the next session starts at the
+		// same levels (see RestoreVolumes). The song slider sets every loop through
 		// AudioPlayer, while the beat slider sets only the current beat's source.
-		songVolumeSlider.onDragFinished += UpdateSongVolume;
-		beatsVolumeSlider.onDragFinished += UpdateBeatsVolume;
+		songVolumeSlider.onDragFinished += OnSongVolumeDragFinished;
+		beatsVolumeSlider.onDragFinished += OnBeatsVolumeDragFinished;
 	}
 		
 	public void UpdateSongVolume()
@@ -64,8 +69,41 @@
 			currentBeat.aSource.volume = beatsVolumeSlider.value;
 	}
 
+	void OnSongVolumeDragFinished()
+	{
+		UpdateSongVolume();
+		StoreVolume(SongVolumeKey, songVolumeSlider.value);
+	}
+
+	void OnBeatsVolumeDragFinished()
+	{
+		UpdateBeatsVolume();
+		StoreVolume(BeatsVolumeKey, beatsVolumeSlider.value);
+	}
+
+	void StoreVolume(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
+
+	// Puts the sliders back at the last stored levels. Without a stored value a slider keeps
+	// the level it already has, so a first run behaves as before.
+	void RestoreVolumes()
+	{
+		songVolumeSlider.value  = Mathf.Clamp01(PlayerPrefs.GetFloat(SongVolumeKey, songVolumeSlider.value));
+		beatsVolumeSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(BeatsVolumeKey, beatsVolumeSlider.value));
+
+		if(AudioPlayer.Instance != null)
+			UpdateSongVolume();
+
+		// Usually no beat is playing yet; SelectBeats applies the slider when one starts.
+		UpdateBeatsVolume();
+	}
+
 	void Start()
 	{
+		RestoreVolumes();
 		CloseHelp();
 		// Opening and then closing the playlist in the same frame leaves it hidden. Components
 		// under it that had never been active get their Awake during the brief activation.
